The two lot operations in the DMSe wrapper each assemble the same failure message with their own copy of the text and null handling. Keep that wording in one place so the two cannot drift apart, with the message callers receive unchanged.

Both catch blocks do the same work after logging. They copy the exception's Message, InnerException and StackTrace and the proxy's Url into four locals, turning null into an empty string each time, and pass those to an identical String.Format call for ret.Mensagem. Any correction to the wording has to be made twice, and missing one copy would make the two operations report the same failure differently.

I move only the message into a private method that takes the exception and reads the URL from WsDMSe, since that is the part with real repetition. Wrapping the service calls in a shared delegate would also fold the try blocks together, but it would add frames to the stack trace, which is itself part of Mensagem. Logging, the Item5 assignment and the return therefore stay in each catch block, and so does the comment about the failure marker.

The null checks can go because String.Format already writes a null argument as an empty string and calls ToString on a non-null object, which is what the conditionals do by hand. Take an exception with Message "timeout" and no inner exception. Today the InnerException local becomes "" and the text contains "Message: timeout;" followed by "InnerException: ;". With the null passed straight through, the same characters come out. When an inner exception exists, its full ToString text appears either way. Braces inside an exception message are safe too, because arguments are not parsed as format text.

The last label in the message says StackTrace although the value is the URL. That looks like a slip, but something may read this text, so I leave it alone here. A test should make each operation fail against an unreachable endpoint and check for Item5 and the same message layout from both, once with an inner exception and once without, where the segment after the InnerException label stays empty.

@@ -36,15 +36,11 @@
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
-                var Message = ex.Message == null ? "" : ex.Message.ToString();
-                var InnerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                var StackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                var UrlWS = WsDMSe.Url == null ? "" : WsDMSe.Url.ToString();
 
                 // The failure marker here is Item5 of the service's own SituacaoLoteDmse enum, so
                 // code comparing against Item2 as used by the other wrappers would not match it.
                 ret.SituacaoLoteDmse = ObroMex.WS.DMSe.SituacaoLoteDmse.Item5;
-                ret.Mensagem = String.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", Message, InnerException, StackTrace, UrlWS);
+                ret.Mensagem = MontarMensagemErro(ex);
 
                 return ret;
             }
@@ -65,17 +61,22 @@
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
-                var Message = ex.Message == null ? "" : ex.Message.ToString();
-                var InnerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                var StackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                var UrlWS = WsDMSe.Url == null ? "" : WsDMSe.Url.ToString();
 
                 ret.SituacaoLoteDmse = ObroMex.WS.DMSe.SituacaoLoteDmse.Item5;
-                ret.Mensagem = String.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", Message, InnerException, StackTrace, UrlWS);
+                ret.Mensagem = MontarMensagemErro(ex);
 
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Builds the Mensagem text shared by both methods. String.Format writes a null argument as
+        /// an empty string, so the parts need no checks of their own.
+        /// </summary>
+        private string MontarMensagemErro(Exception ex)
+        {
+            return String.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", ex.Message, ex.InnerException, ex.StackTrace, WsDMSe.Url);
+        }
+
     }
 }
